The time window shows the analyzer's clock and the PC's clock as two frozen snapshots taken when it opens, or after a write. The longer the window stays open, the more stale both values get. A user comparing the two clocks before deciding to sync sees old numbers. The only way to refresh them is to close and reopen the window. Both clocks should keep running on screen while the window is open. The device clock should follow its last reading without querying the device constantly. The user should also be able to re-read the device from the keyboard.

Today ZamanOku does all the displaying. It writes DateTime.Now into lblPcZamaniDeger. Then it reads the register at Sabitler.TARIH_SAAT_ADRES through Utils.RegisterOku. On success it writes Utils.CIHAZ_ZAMAN_BASLANGIC plus that many seconds into lblCihazZamaniDeger. On failure it writes "-" and shows an alert. After that, nothing touches either label until ZamanOku runs again. That only happens from Window_Loaded and after a successful write in btnZamanYaz_Click. The window exists so the user can judge whether the device clock has drifted from the PC. Two values that stop moving the moment they appear make that judgement awkward, and it gets worse the longer the window sits open.

Take a device reading of 90061 seconds. The device label shows the start moment plus 1 day, 1 hour, 1 minute and 1 second. Five seconds later it still shows exactly that, and so does the PC label with its own old value. What I want is this: five seconds later the device label shows the start plus 1 day, 1 hour, 1 minute and 6 seconds, and the PC label shows the current PC time.

The obvious alternative is to call ZamanOku on a timer. That would query the device every tick. Every transient failure would then pop a dark red alert through Metodlar.AlertGoster, possibly repeatedly, and the shared mWin.rwd connection would be busy all the time. Instead I keep the last successful reading and advance it locally. I store it in a nullable DateTime, okunanCihazZamani, and start a Stopwatch, okumaSayaci, at the moment of the read. A DispatcherTimer then redraws both labels: the PC one from DateTime.Now, the device one from the stored reading plus the stopwatch's Elapsed. The device is only asked again when the user wants it. That happens on F5, or after a write, which already calls ZamanOku.

I use a Stopwatch rather than subtracting two DateTime.Now values. The Stopwatch is monotonic. The whole point of this window is that the user may be about to change clocks, and the PC clock could be adjusted while the window is open. With a DateTime difference the extrapolated device time would jump along with the PC clock, which is exactly wrong. With the stopwatch, the device display keeps advancing at a steady rate no matter what happens to the PC clock.

ZamanOku needs small changes. On success it sets okunanCihazZamani to the computed DateTime and calls okumaSayaci.Restart(), then formats the label from that stored value. The text is the same as before. On failure it sets okunanCihazZamani to null and resets the stopwatch. The tick handler then leaves the "-" alone and only updates the PC label. This way a failed re-read via F5 does not leave an old device value ticking as if it were current. The existing comment about the PC time being taken before the device is queried stays true, because that ordering is untouched.

The timer is created in the constructor, right after InitializeComponent. Its handler is an instance method, so it cannot be attached in a field initializer. It is started in Window_Loaded after ZamanOku has run. By then ci and rm are set, and the first reading is either stored or known to be absent. Starting it any earlier would let a tick format with a null culture. If Window_Loaded throws because Owner was not a MainWindow, the timer never starts, which is fine.

I pick an interval of 250 milliseconds rather than one second. With a one-second interval whose phase is arbitrary relative to the real second boundary, the shown seconds could lag by almost a whole second and occasionally seem to skip. At a quarter second the display is never more than that behind. Each tick only formats two strings.

The displayed device time is an estimate, and I want to be honest about how good it is. The register holds whole seconds, and the read happens at some unknown fraction into the device's current second. So the extrapolated value can sit up to a second behind the real device clock. That is the same uncertainty the snapshot already had; it just no longer grows with time. Over a long-open window the device's own drift relative to the PC's tick rate is not modelled either. F5 exists for exactly that. It re-reads the device and re-anchors the stopwatch.

F5 goes into Window_KeyDown as an else-if after the Escape check, so Escape behaves as before. I bind refresh to a key rather than a button because a new button would need markup. F5 is also the conventional refresh key. A button can come later if wanted.

A running DispatcherTimer is held by the dispatcher. If I never stop it, it would keep firing for a closed window and keep that window alive. I override OnClosed, stop the timer there, and call the base. Both btnExit_Click and Escape go through Close, so they reach OnClosed, and so does closing from the owner or the system. The only caller creates the window with new zamanWindow(). The constructor keeps its signature, so that still compiles and behaves the same apart from the added ticking.

Two new usings are needed: System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer. Neither clashes with names already used in the file. I also update the header comment. It currently says Window_Loaded fills the labels and calls ZamanOku and says nothing about what happens afterwards. It should mention that both clocks tick while the window is open and that F5 reads the device again.

The write path needs no change. After a successful WriteRegisters, btnZamanYaz_Click calls ZamanOku. That stores the fresh reading and restarts the stopwatch, so the ticking display continues from the newly written value. To check this I would use a fake connection returning 90061. After Loaded the device label should equal the start plus 90061 seconds. After advancing the stopwatch by five seconds and raising a tick, it should equal the start plus 90066 seconds. With a failing read the label should stay "-" across ticks. After OnClosed the timer's IsEnabled should be false.

@@ -2,11 +2,14 @@
  * Shows the analyzer's clock beside the PC's clock and lets the user set the device clock from the
  * PC. Window_Loaded takes the owning MainWindow and uses its rwd connection for every device
  * access. It also loads the language resources for the current UI culture and fills the labels,
- * then calls ZamanOku. Reading and writing both treat the device time as a count of seconds since
+ * then calls ZamanOku. While the window is open both clocks tick on screen: the PC time is taken
+ * anew and the device time is advanced from its last reading; F5 reads the device again. Reading
+ * and writing both treat the device time as a count of seconds since
  * Utils.CIHAZ_ZAMAN_BASLANGIC, held at Sabitler.TARIH_SAAT_ADRES. A successful write is followed
  * by a fresh read, and any failure shows the text from Utils.HataMetni in a dark red alert.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static ElroVio.OzelDurumlar;
 
 namespace ElroVio
@@ -31,9 +35,21 @@
 
         MainWindow mWin;
 
+        // Last successful device reading and a stopwatch started at that moment; the shown device
+        // time is advanced by the stopwatch instead of querying the device on every tick.
+        DateTime? okunanCihazZamani;
+        Stopwatch okumaSayaci = new Stopwatch();
+        DispatcherTimer saatZamanlayici;
+
         public zamanWindow()
         {
             InitializeComponent();
+
+            // A quarter-second interval keeps the shown seconds at most that far behind the real
+            // second change.
+            saatZamanlayici = new DispatcherTimer();
+            saatZamanlayici.Interval = TimeSpan.FromMilliseconds(250);
+            saatZamanlayici.Tick += saatZamanlayici_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +69,8 @@
             btnExit.Content = rm.GetString("btnExit", ci);
 
             ZamanOku();
+            // Started only now, so ticks always find ci set and the first reading already taken.
+            saatZamanlayici.Start();
         }
 
         /// <summary>
@@ -69,12 +87,32 @@
             {
                 // A reading of 90061 seconds, for example, shows the start moment plus 1 day, 1
                 // hour, 1 minute and 1 second.
-                lblCihazZamaniDeger.Content = Utils.CIHAZ_ZAMAN_BASLANGIC.AddSeconds(saniye).ToString(Utils.ZAMAN_BICIMI, ci);
+                okunanCihazZamani = Utils.CIHAZ_ZAMAN_BASLANGIC.AddSeconds(saniye);
+                okumaSayaci.Restart();
+                lblCihazZamaniDeger.Content = okunanCihazZamani.Value.ToString(Utils.ZAMAN_BICIMI, ci);
             }
             else
             {
+                // A failed read drops the old value so it does not keep ticking as if it were current.
+                okunanCihazZamani = null;
+                okumaSayaci.Reset();
                 lblCihazZamaniDeger.Content = "-";
                 Metodlar.AlertGoster(Utils.HataMetni(mWin.rwd, rm, ci), Brushes.DarkRed, this);
+            }
+        }
+
+        /// <summary>
+        /// Her tikte bilgisayar zamanını yeniden alır; cihaz zamanını ise son okumaya, o okumadan
+        /// beri geçen süreyi ekleyerek ilerletir. Son okuma başarısızsa cihaz zamanı "-" kalır.
+        /// </summary>
+        private void saatZamanlayici_Tick(object sender, EventArgs e)
+        {
+            lblPcZamaniDeger.Content = DateTime.Now.ToString(Utils.ZAMAN_BICIMI, ci);
+            if (okunanCihazZamani.HasValue)
+            {
+                // The stopwatch is monotonic, so a change to the PC clock while the window is open
+                // does not shift the device time shown here.
+                lblCihazZamaniDeger.Content = okunanCihazZamani.Value.Add(okumaSayaci.Elapsed).ToString(Utils.ZAMAN_BICIMI, ci);
             }
         }
 
@@ -112,11 +150,24 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.F5)
+            {
+                // Re-reads the device so the ticking display is corrected against the real clock.
+                ZamanOku();
+            }
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer is held by the dispatcher, so it is stopped here or it
+            // would keep ticking for a closed window.
+            saatZamanlayici.Stop();
+            base.OnClosed(e);
+        }
     }
 }
